The view models behind the popup assignment dialog spell out the same small rules more than once. Wrapping a popup profile and adding it to the list is written for both inserts and clones, matching an item to its profile is written for both deletes and edits, and the dialog's two settable properties repeat the same assign-then-notify body. The stat page item also carries storage that only mirrors plain properties. Please give each rule a single home and trim the ceremony, so a later change cannot reach one copy and miss the other. Behaviour, notifications, displayed text and public members must stay exactly the same.

The dialog's view model keeps a list of wrapped popup profiles in step with four events: insert, clone, delete and edit. Each handler is one statement long, yet between them they hold two rules written twice. The insert and clone handlers both build a new AssignablePopupViewModel and add it to Popups. The delete and edit handlers both look an item up by comparing its PopupProfile with the profile they are given.

None of this is wrong today. The cost comes with the next change. If the list ever has to stay sorted, the person doing it must notice that clones arrive by a different method than inserts. If profiles ever have to be matched by Id because an event hands over a reloaded instance, both lambdas have to change together. Updating only the delete side would leave edits quietly matching by the older rule.

The setters of Popups and SelectedPopupObject have the same problem in a smaller form. Each stores the value and then calls RaisePropertyChanged with its own name. The order matters, because a binding that reads the property back during the notification has to get the new value. Nothing states that, and two bodies have to keep to it separately.

For adding, I want one private method, AddItemFor, that takes a profile, wraps it and appends it. The insert handler passes newItem and the clone handler passes x.Clon. I could have the clone handler call OnItemInserted instead, which needs no new method, but then a clone would read as though an insert event had happened, and anything later put in that handler for real inserts would run for clones too. A neutral name avoids that trap.

For matching, the natural owner is the item itself, since it holds the profile. I give AssignablePopupViewModel a small Wraps method that compares its PopupProfile with the argument using the same == as now. The handlers keep passing a lambda to Remove and Replace, just with Wraps inside it. I considered a helper in the dialog that returns a ready-made predicate, but that would tie me to the exact delegate type those two methods accept, which I would have to check first. A lambda fits as it does today.

Wraps is internal rather than public. Only the dialog needs it, and it is a matching detail, not something a view should bind to or another assembly should rely on.

For the setters, a private generic AssignAndRaise takes the field by reference, the value and the property name. It stores first and raises second, and its comment says why. It deliberately has no equality check. Many helpers of this shape skip the notification when the value has not changed, but the present setters raise every time, and a view that relies on being refreshed by reassigning the same object would stop updating. That would be a change of behaviour hidden inside a tidy-up, so I leave it out and record the choice in the comment.

I keep passing nameof for the property name instead of having the compiler fill in the caller's name. The file already uses nameof for this, it needs no further import, and the string that reaches RaisePropertyChanged is plainly the same one as before. The helper stays inside the dialog's class because that is where two setters share a body. Moving it to a common base class would touch the inheritance of the item classes for very little gain.

AssignableStatPageViewModel has statPage and parentPopup fields whose only job in that block is to back the StatPage and ParentPopup accessors, which do nothing but read and write them. Auto-properties say the same thing with the same names, types and accessibility, so anything that sets or reads them compiles unchanged. The name field stays, because Name has an accessor block of its own. I leave the name and statPages fields of the popup item alone as well: its constructor probably writes some of them directly, and that would need checking before anyone folds them away.

Take a clone event whose Clon is a profile named "Main copy" while the list holds one item for "Main". Today OnItemCloned appends a wrapper around "Main copy", leaving two items, with "Main" first. With the shared method, x.Clon goes to AddItemFor, which appends the same kind of wrapper, so again there are two items in the same order. The source profile is never touched in either case, and the comment about that stays with the clone handler.

Now take an edit of "Main" with items for "Main" and "Other". Today the lambda gives true for the first item and false for the second, and Replace receives a fresh wrapper for "Main". Under the new form, Wraps gives the same true and false, and Replace receives the same fresh wrapper. I keep replacing rather than updating in place, since the comment there says the list is meant to show a new item built from the edited profile.

For the setters, suppose SelectedPopupObject already holds some item and the same item is assigned again. At present the field is written and one notification for "SelectedPopupObject" goes out; afterwards the same happens through the helper. Assigning null also works as before: T is IHasId, the field becomes null and the notification is raised. The cell content view models that own this dialog read AssigenPopupId through a null-conditional and treat 0 as no popup assigned, so a missed selection update would matter to them, and nothing here alters one.

The ToString overrides and the remaining handlers are single expressions wrapped in braces, so I write them with arrows, in line with the Id property next to them. For the stat page I keep plain concatenation: a parent popup "Main" and a page titled "Stats" still give "Main → Stats". An interpolated string would probably print the same, but there is no reason to make a reader verify that in a change meant to have no visible effect.

Failure cases stay where they are too. A stat page item with no ParentPopup still throws from ToString, since the expression dereferences it just as before, and a popup item without a profile still throws when its text is asked for. I do not add guards, because they would change results and belong to a separate decision.

Tests should pin the behaviour rather than the helpers. A useful set would check that an insert and a clone each append exactly one item wrapping the right profile, that a delete takes out only the matching item, that an edit puts a different wrapper instance around the same profile, and that assigning the same selection twice raises the notification twice. One more assertion on the "Main → Stats" text covers the stat page item.

@@ -27,21 +27,13 @@
         public ObservableCollection<AssignablePopupViewModel> Popups
         {
             get => this.popups;
-            set
-            {
-                this.popups = value;
-                RaisePropertyChanged(nameof(this.Popups));
-            }
+            set => this.AssignAndRaise(ref this.popups, value, nameof(this.Popups));
         }
 
         public IHasId SelectedPopupObject
         {
             get => this.selectedPopupObject;
-            set
-            {
-                this.selectedPopupObject = value;
-                RaisePropertyChanged(nameof(this.SelectedPopupObject));
-            }
+            set => this.AssignAndRaise(ref this.selectedPopupObject, value, nameof(this.SelectedPopupObject));
         }
 
         /// <summary>
@@ -52,33 +44,34 @@
 
         public RelayCommand<IHasId> SelectPopupObectCommand { get; set; }
 
-        private void OnItemInserted(PopupProfile newItem)
+        private void OnItemInserted(PopupProfile newItem) => this.AddItemFor(newItem);
+
+        // Only the clone taken from the event args is added, so the source profile's item stays
+        // in the list.
+        private void OnItemCloned(MultiEntityClonedEventArgs<PopupProfile> x) => this.AddItemFor(x.Clon);
+
+        private void OnItemDeleted(PopupProfile deletedItem) =>
+            this.Popups.Remove(p => p.Wraps(deletedItem));
+
+        // A fresh wrapper replaces the old item instead of updating it in place, so the list
+        // shows a new item built from the edited profile.
+        private void OnItemEdited(PopupProfile item) =>
+            this.Popups.Replace(p => p.Wraps(item), new AssignablePopupViewModel(item));
+
+        private void OnSelectedItemChange(IHasId a) => this.SelectedPopupObject = a;
+
+        // Every profile that joins the list after an event is wrapped and appended here.
+        private void AddItemFor(PopupProfile profile) =>
+            this.Popups.Add(new AssignablePopupViewModel(profile));
+
+        /// <summary>
+        /// Stores the value before raising, so a listener that reads the property back gets the
+        /// new value. It raises on every assignment, even when the value has not changed.
+        /// </summary>
+        private void AssignAndRaise<T>(ref T field, T value, string propertyName)
         {
-            this.Popups.Add(new AssignablePopupViewModel(newItem));
-        }
-
-        private void OnItemCloned(MultiEntityClonedEventArgs<PopupProfile> x)
-        {
-            // Only the clone taken from the event args is added, so the source profile's item
-            // stays in the list.
-            this.Popups.Add(new AssignablePopupViewModel(x.Clon));
-        }
-
-        private void OnItemDeleted(PopupProfile deletedItem)
-        {
-            this.Popups.Remove(p => p.PopupProfile == deletedItem);
-        }
-
-        private void OnItemEdited(PopupProfile item)
-        {
-            // A fresh wrapper replaces the old item instead of updating it in place, so the list
-            // shows a new item built from the edited profile.
-            this.Popups.Replace(p => p.PopupProfile == item, new AssignablePopupViewModel(item));
-        }
-
-        private void OnSelectedItemChange(IHasId a)
-        {
-            this.SelectedPopupObject = a;
+            field = value;
+            RaisePropertyChanged(propertyName);
         }
     }
 
@@ -89,6 +82,12 @@
         private ObservableCollection<object> statPages;
 
         public PopupProfile PopupProfile { get => this.popupProfile; set => this.popupProfile = value; }
+
+        /// <summary>
+        /// Tells whether this item stands for the given profile. The dialog finds the item to
+        /// remove or replace with it.
+        /// </summary>
+        internal bool Wraps(PopupProfile profile) => this.PopupProfile == profile;
 
         public string Name { get => this.name; set => this.name = value; }
         public ObservableCollection<object> StatPages
@@ -106,21 +105,16 @@
         /// </summary>
         public int Id => this.PopupProfile.Id;
 
-        public override string ToString()
-        {
-            return this.PopupProfile.Name;
-        }
+        public override string ToString() => this.PopupProfile.Name;
     }
 
     public class AssignableStatPageViewModel : ObservableObject, IHasId
     {
-        private StatPage statPage;
-        private PopupProfile parentPopup;
         private string name;
 
-        public StatPage StatPage { get => this.statPage; set => this.statPage = value; }
+        public StatPage StatPage { get; set; }
 
-        public PopupProfile ParentPopup { get => this.parentPopup; set => this.parentPopup = value; }
+        public PopupProfile ParentPopup { get; set; }
 
         public string Name
         {
@@ -134,10 +128,7 @@
 
         public int Id => this.StatPage.Id;
 
-        public override string ToString()
-        {
-            // For example, popup "Main" with page "Stats" gives "Main → Stats".
-            return this.ParentPopup.Name + " → " + this.StatPage.Title;
-        }
+        // For example, popup "Main" with page "Stats" gives "Main → Stats".
+        public override string ToString() => this.ParentPopup.Name + " → " + this.StatPage.Title;
     }
 }
